When a text record has no translation for the player's language, the game gets an empty string back, so a label can end up blank. A half-finished language should still be readable. Let the asset's global settings name one language to use for such gaps, so that a record looked up from the database gives that language's text when the requested one is empty. Leaving the setting empty must keep today's results. Language codes the game does not know should still give the record's id, and a record that is blank in both languages should stay blank.

GetByLang switches on the language code and hands back the matching field exactly as it stands. The only safety net is the final return of id, and that is reached only when the code matches none of EN, RU, FR, DE or IT. A recognised language with an untranslated field therefore gives an empty string, which is arguably worse than the id, because nothing on screen hints at what is missing. The gap is in the authored data, but this is the one place where it can be handled for every text at once.

Take a record with id "play_button", en "Play" and fr empty. Today GetByLang("FR") returns the empty string. With the new setting at "EN" and the record obtained through GetLocale, the same call returns "Play". With the setting left empty it still returns the empty string. GetByLang("ES") returns "play_button" in every case, since an unknown code is a different situation from a missing translation, and I don't want to merge the two.

The simplest alternative is to hard-code English inside GetByLang. I decide against it because nothing in the record says English is the most complete column, and because it would change what an existing asset shows without anyone choosing that. A setting that is off by default lets whoever owns the data decide. Another option is an extra parameter on GetByLang, but then every caller has to know about the fallback and pass it along, while the choice belongs to the asset as a whole.

A Locale has no reference to the database that holds it, so the setting has to reach it somehow. GetLocale already visits each record once while it fills LocalesCache, so that is where I copy the language onto the record. App.cs fetches its translation with Data.GetLocale(key), so it gets a prepared record without changing. The copy on the record is marked NonSerialized: it is derived from the settings and should not end up stored in every row of the asset. Setting could be null on a database built by hand in code, and GetLocale works there today, so I check for null when copying.

This ties the fallback to the same lifetime as the cache. Changing the setting after the first lookup has no effect until the cache is rebuilt, just as with changes to Locales, so the comment on LocalesCache has to mention both. A record read straight from the Locales array before any lookup carries no fallback and behaves as it does now. With duplicate ids only the kept entry receives the value, which is enough because GetLocale never returns the others.

Inside Locale, I need the field for a code twice, once for the requested language and once for the fallback. I also need to tell an unknown code from a known language whose text is null or empty. A small private helper that reports whether the code is known and gives the text through an out parameter covers both. An empty, misspelt or lower-case fallback code is simply unknown to it, so the fallback does nothing and no separate check is needed. If the fallback text is empty as well, I return the original value, which keeps a null as null and an empty string as empty.

One consequence is worth stating: a translation left empty on purpose looks the same as a forgotten one, so with the setting on it will show the fallback text. A field holding only spaces is not treated as empty, which leaves authors a way to keep a text visually blank. It also still has to be checked whether the import code in DatabaseUtil.cs rebuilds the settings object; if it does, a language typed into the asset by hand would probably be lost on the next import.

A test should pin down the "FR" case with the setting at "EN" and with it empty, a filled French text winning over English, both texts empty, an unknown requested code giving the id, and a lower-case "en" in the setting leaving results as they are. One more case with Setting null should confirm that GetLocale still returns the record.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Not serialized, so it is rebuilt from Locales on the first lookup after load. Changes to
-    /// Locales made after that are not seen.
+    /// Locales or to the fallback language made after that are not seen.
     /// </summary>
     [NonSerialized] public Dictionary<string, Locale> LocalesCache;
 
@@ -48,6 +48,7 @@
                 // On duplicate ids the first entry is kept and the rest are logged.
                 if (!LocalesCache.ContainsKey(it.id))
                 {
+                    it.FallbackLang = Setting != null ? Setting.FallbackLang : null;
                     LocalesCache[it.id] = it;
                 }
                 else
@@ -64,6 +65,12 @@
     {
         public string Version;
 
+        /// <summary>
+        /// Upper-case code of the language shown when a text is not translated to the requested
+        /// one. Empty or unknown codes turn the fallback off.
+        /// </summary>
+        public string FallbackLang;
+
         public int LifeTimeout;
 
         public int LifeUnlimTimeout;
@@ -148,20 +155,47 @@
         public string it;
 
         /// <summary>
+        /// Copied from the settings when GetLocale builds its cache, so it is not stored with the
+        /// record.
+        /// </summary>
+        [NonSerialized]
+        public string FallbackLang;
+
+        /// <summary>
         /// Expects upper-case codes; any other value, including lower case, returns the id itself.
+        /// An empty translation is replaced by the fallback language's text, if there is one.
         /// </summary>
         public string GetByLang(string lang)
+        {
+            string text;
+            if (!TryGetText(lang, out text))
+                return id;
+
+            string fallback;
+            if (string.IsNullOrEmpty(text)
+                && TryGetText(FallbackLang, out fallback)
+                && !string.IsNullOrEmpty(fallback))
+                return fallback;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown language code. The text of a known one may be empty.
+        /// </summary>
+        private bool TryGetText(string lang, out string text)
         {
             switch (lang)
             {
-                case "EN": return en;
-                case "RU": return ru;
-                case "FR": return fr;
-                case "DE": return de;
-                case "IT": return it;
+                case "EN": text = en; return true;
+                case "RU": text = ru; return true;
+                case "FR": text = fr; return true;
+                case "DE": text = de; return true;
+                case "IT": text = it; return true;
             }
 
-            return id;
+            text = null;
+            return false;
         }
     }
 
